The class comment says SlotID picks which device type in the description file a slave uses, but nothing reads SlotID. Device lookup goes only by type name. A slave whose Name matches no type name gets no device, so PDO lookups quietly come back empty. Its slot number has no effect. Slot selection should really work as a fallback when the name does not match. Callers also need a way to see which device types a file offers, and to choose one by position with a range check. A copied slave should keep the same device type.

Today `CurEtherCATDevice` checks `m_EsiFile`, its `Descriptions` and `Devices`. It then walks the devices array and returns the first entry whose `Type.Value` equals `this.Name`. If nothing matches, it returns null. `m_SlotID` is stored and exposed through `SlotID`, but no method reads it. The class summary says SlotID picks the device type, and the code does not do that. `FindPDOObjItem` builds on `CurEtherCATDevice`, so a slave whose name is not exactly a type name in its file can never resolve a PDO entry. Callers such as the default-mapping code in `PDOMaps` then see null for every entry.

Here is a concrete case. Take a file listing two devices with type names "A" and "B". A slave with Name "B" and SlotID 0 resolves to "B", which is fine. A slave with Name "C" and SlotID 1 resolves to null, although its slot clearly points at "B". With the new lookup the first case still gives "B", because a name match wins. The second gives "B" through the slot. A slave with Name "C" and SlotID 5 gives null in both versions, because 5 is outside the two devices.

I keep the name match first and use the slot only as a fallback. The other order would be tidier in theory, but it would change which device an existing slave gets whenever its name matches one type and its SlotID (0 by default) points at another. Saved configurations and code that sets Name would shift silently. With name first, every slave that resolves today resolves to the same entry. Only slaves that resolved to null can now get a device. That difference is exactly what the task asks for.

The lookup splits into small pieces, each useful on its own. A private `EsiDevices` returns the devices array, or null when there is no file or no `Descriptions`. It replaces the nested null checks. `DeviceAt(slot)` returns the entry at a position. It returns null for a negative slot, a slot at or beyond the array length, or a missing array. `FindDeviceSlot(typeName)` returns the index of the first matching type name, or -1. `CurEtherCATDevice` then becomes: find the slot by name; if that is negative, use `m_SlotID`; hand the result to `DeviceAt`.

The name comparison stays the plain `==` on `Type.Value`, as it is now. A null Name still matches an entry whose `Type.Value` is null, and duplicate type names still resolve to the first one. I keep the existing assumption that each device's `Type` is present, because the current loop already dereferences it without a check.

Callers building a selection list need to know what a file offers. `DeviceTypeNames()` returns the type names in file order as a `List<string>`, so a list index is a slot number. It returns an empty list when there is no file, so callers can bind it directly. `DeviceCount` exposes the number of entries, with 0 for no file. `SlotTypeName` gives the type name at the current SlotID, or null when the slot is out of range. Both are read-only and get `[XmlIgnore]`, like `EsiFile`, so the stored format does not change.

For a checked change of slot I add `SelectSlot(int)`. It sets `m_SlotID` only when `DeviceAt` finds an entry there, and reports whether it did. I leave the `SlotID` setter unchecked on purpose. The parameterless constructor exists for XML deserialization, and the serializer sets properties one by one. A range check in the setter would depend on `EsiFileName` already being set and its file loaded. If the file were missing locally, a saved slot would be reset to nothing. Storing the raw value and checking at lookup time keeps saved data intact, and an out-of-range slot simply resolves to null.

I also considered clamping SlotID when `EsiFileName` changes. I reject it for the same ordering reason. The lookup already handles a stale slot by returning null, which is the same outcome callers get today.

`CreateInstance` currently copies only the file name and device index, and its comment says the slot is not copied. The copy gets no Name either, so with the new fallback it would land on slot 0 whatever the original used. I make the copy carry the slot of the device the original actually resolves to. That is the name's slot if the name matches, and the original's SlotID otherwise. A copied slave then picks the same device type even without a name. The NodeID stays index + 1, and PDOs and SDOs are still not copied. The comment on the method has to say this instead.

The comments have to follow the code. The class summary now says that Name picks the device type and that SlotID is the positional fallback. The `CurEtherCATDevice` summary describes both paths and when null comes back. The `FindPDOObjItem` summary says "current device", which now means the entry chosen by name or slot, so I spell that out. The new `SlotID` doc says why its setter is not range checked and points to `SelectSlot`.

What callers notice: a slave whose Name matches no type name and whose SlotID lies within the file now gets a device. Its `FindPDOObjItem` can return entries where it returned null before. Slaves created with the public constructor keep SlotID 0. If their Name is left unset and no type name is null, they now resolve to the first device in the file. That is probably what code relying on default mapping wants, but any test that built a slave without a Name and expected no PDO lookups would see entries now. The program's tests call `AddDefaultItems` on such a slave and expect two items. Whether that count depends on the lookup still has to be checked.

Nothing outside this class needs to change. The public members all keep their names and signatures. The `ID` enum, NodeID handling, PDO and SDO lists and drawing are untouched. `EtherCATInfoDescriptionsDevice` and the ESI model are used only as they already are: `Descriptions`, `Devices`, `Length` and `Type.Value`.

A test should cover these cases: name match beats slot; no name match falls back to the slot; a slot of -1 or equal to the device count gives null. `SelectSlot` should reject an out-of-range slot and leave `SlotID` unchanged. `DeviceTypeNames` should follow file order and be empty without a file. A copy of a slave resolved by name should resolve to the same device. For "A" and "B" with Name "B" and SlotID 0, the copy's SlotID should be 1.

@@ -5,8 +5,9 @@
 namespace EtherCatConfig.Doc
 {
     /// <summary>
-    /// A slave on the fieldbus, built from one device description file; SlotID picks which device
-    /// type in that file this slave uses.
+    /// A slave on the fieldbus, built from one device description file. The device type in that
+    /// file is the one whose type name equals Name; when no type name matches, SlotID picks the
+    /// device type by its position in the file.
     /// </summary>
     public partial class EtherCatSlave : EtherCatDev
     {
@@ -131,39 +132,133 @@
             set { m_NodeID = value; }
         }
 
+        /// <summary>
+        /// Position of the device type in the description file, counted from 0. It is used when
+        /// Name matches no type name. The setter does not check the range, so that XML
+        /// deserialization can set it before or after EsiFileName; use SelectSlot for a checked
+        /// change.
+        /// </summary>
         public int SlotID
         {
             get { return m_SlotID; }
             set { m_SlotID = value; }
         }
+
+        /// <summary>
+        /// Number of device types in the description file; 0 when there is no file or it lists no
+        /// devices.
+        /// </summary>
+        [XmlIgnore]
+        public int DeviceCount
+        {
+            get
+            {
+                EtherCATInfoDescriptionsDevice[] devices = EsiDevices();
+                return devices != null ? devices.Length : 0;
+            }
+        }
+
+        /// <summary>
+        /// Type name of the device at SlotID, or null when SlotID is outside the file's devices.
+        /// </summary>
+        [XmlIgnore]
+        public string SlotTypeName
+        {
+            get
+            {
+                EtherCATInfoDescriptionsDevice device = DeviceAt(m_SlotID);
+                return device != null ? device.Type.Value : null;
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Returns the device entry whose type name matches Name. It returns null when there is no
-        /// description file or no name matches.
+        /// Returns the device entry whose type name matches Name. When no type name matches, it
+        /// returns the entry at SlotID. It returns null when there is no description file, or
+        /// when no name matches and SlotID is outside the file's devices.
         /// </summary>
         public EtherCATInfoDescriptionsDevice CurEtherCATDevice()
         {
-            if (m_EsiFile != null)
-            {
-                if (m_EsiFile.Descriptions != null && m_EsiFile.Descriptions.Devices != null)
+            int slot = FindDeviceSlot(this.Name);
+            if (slot < 0)
+                slot = m_SlotID;
+            return DeviceAt(slot);
+        }
+
+        /// <summary>
+        /// The device entries of the description file, or null when there is no file or it has no
+        /// descriptions.
+        /// </summary>
+        private EtherCATInfoDescriptionsDevice[] EsiDevices()
+        {
+            if (m_EsiFile != null && m_EsiFile.Descriptions != null)
+                return m_EsiFile.Descriptions.Devices;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the device entry at the given position in the description file, counted from 0.
+        /// It returns null when there is no file or the position is outside its devices.
+        /// </summary>
+        public EtherCATInfoDescriptionsDevice DeviceAt(int slot)
+        {
+            EtherCATInfoDescriptionsDevice[] devices = EsiDevices();
+            if (devices == null || slot < 0 || slot >= devices.Length)
+                return null;
+            return devices[slot];
+        }
+
+        /// <summary>
+        /// Returns the position of the first device whose type name equals typeName, or -1 when
+        /// there is no file or no type name matches.
+        /// </summary>
+        public int FindDeviceSlot(string typeName)
+        {
+            EtherCATInfoDescriptionsDevice[] devices = EsiDevices();
+            if (devices != null)
+            {
+                for (int i = 0; i < devices.Length; i++)
                 {
-                    for (int i = 0; i < m_EsiFile.Descriptions.Devices.Length; i++)
-                    {
-                        if (m_EsiFile.Descriptions.Devices[i].Type.Value == this.Name)
-                        {
-                            return m_EsiFile.Descriptions.Devices[i];
-                        }
-                    }
+                    if (devices[i].Type.Value == typeName)
+                        return i;
                 }
             }
-            return null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Type names of all devices in the description file, in file order, so that a list index
+        /// is a slot. The list is empty when there is no file.
+        /// </summary>
+        public List<string> DeviceTypeNames()
+        {
+            List<string> names = new List<string>();
+            EtherCATInfoDescriptionsDevice[] devices = EsiDevices();
+            if (devices != null)
+            {
+                foreach (EtherCATInfoDescriptionsDevice device in devices)
+                    names.Add(device.Type.Value);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sets SlotID when the description file has a device at that position. It returns false
+        /// and leaves SlotID unchanged otherwise.
+        /// </summary>
+        public bool SelectSlot(int slot)
+        {
+            if (DeviceAt(slot) == null)
+                return false;
+            m_SlotID = slot;
+            return true;
         }
 
         /// <summary>
         /// Looks up the PDO entry index:subIndex among the RxPdo/TxPdo entries of the current
-        /// device (EtherCatHelper.InfoPDOItems). It returns null when there is no device or no
-        /// match. (The version reading the other ESI model is in EtherCATSlave.TheDevices.cs.)
+        /// device, chosen by Name or else by SlotID (EtherCatHelper.InfoPDOItems). It returns null
+        /// when there is no device or no match. (The version reading the other ESI model is in
+        /// EtherCATSlave.TheDevices.cs.)
         /// </summary>
         public PDOObjItem FindPDOObjItem(int index, int subIndex)
         {
@@ -181,11 +276,15 @@
 
         /// <summary>
         /// The copy keeps the file name and device index but takes a fresh NodeID of index + 1.
-        /// Slot, PDOs and SDOs are not copied.
+        /// Its SlotID is the position of the device this slave resolves to (by Name, or else its
+        /// own SlotID), so the copy uses the same device type. PDOs and SDOs are not copied.
         /// </summary>
         public override EtherCatDev CreateInstance()
         {
-            return new EtherCatSlave(m_EsiFileName, m_DevIndex);
+            EtherCatSlave slave = new EtherCatSlave(m_EsiFileName, m_DevIndex);
+            int slot = FindDeviceSlot(this.Name);
+            slave.m_SlotID = slot >= 0 ? slot : m_SlotID;
+            return slave;
         }
 
         /// <summary>
